Screens can bind to the loading state, but their commands know nothing about it. While one server call is running, a save or edit button stays tappable unless the screen adds its own check and its own notification when loading ends. We want a simple way for a screen to create an async command that is unavailable while the screen is loading and becomes available again by itself when loading ends, with an optional extra condition of the screen's own. Existing commands, app bar buttons and loading notifications must keep behaving as they do today.

SetBusy is the one place where the loading state settles. It remembers whether IsLoading was true, stores the new count, and raises IsLoading and IsNotLoading only when the answer has flipped. A view that binds a spinner or an enabled flag to those properties is served well. A command is not, because a bound button listens to CanExecuteChanged, not to a property change on the view model, and nothing in SetBusy touches a command.

A derived screen could work around this by passing a condition that reads IsNotLoading. That is only half the job: the condition gives the right answer when asked, but nobody asks again when loading starts or stops, so a button can keep a stale state. Each screen would also have to watch its own property changes and notify every command. The base class already knows the exact moment of the flip, so the wiring belongs here.

I add a protected factory, CreateIdleCommand, which takes the work and an optional condition. It builds an MvxAsyncCommand whose condition is IsNotLoading combined with the screen's own, and it remembers the command in a private list. SetBusy then calls RaiseCanExecuteChanged on the remembered commands inside the same branch that raises the two properties. The notification comes after _busy is stored, so a command that re-reads its state sees the new count, not the old one.

Take two overlapping calls that move the counter 1, 2, 1, 0. Today the property events fire at the first and last step and no command hears anything. With the new lines, a command created without an extra condition answers true before the first step, false at 1, 2 and 1 again, and true at 0, and it is notified at the same two steps as the properties. If the screen supplies a condition that returns false, the command is still notified at 0 but stays unavailable. While loading, that condition is not consulted at all, because IsNotLoading is checked first.

I considered making every command passed to AddAppBarButton follow the loading state. That method accepts any ICommand, and some of those should stay usable during a load; the map screen, for one, adds a button that only centres the map. Changing them all would alter screens that never asked for it. An opt-in factory leaves those commands alone, and its result can be handed to AddAppBarButton as it is, since an IMvxAsyncCommand is an ICommand.

The list holds strong references. That is fine when a command is created once and kept in a field, because the command and the view model then live equally long, and _closeCommand already sits in such a field. A property that built a fresh command on every read would make the list grow, so the documentation on the factory says to keep the result. I also walk over a copy of the list: a handler reacting to the notification may read a lazily created command for the first time, which adds to the list, and enumerating the list itself would then throw. A command created in the middle of a load needs no special care, since it reads the current count on its first query and is in the list by the time loading ends.

Only the busy counter matters here. The new condition reads IsNotLoading and nothing about refreshing, so a screen that wants a command blocked during pull-to-refresh as well has to say so in its own condition and notify the command itself. I leave that to the screen rather than guess a rule for all of them.

A test should pin down that an idle command is available at a count of zero, unavailable from the first busy step to the last, and notified once for each flip but not at the step between 1 and 2. It should also cover an extra condition that returns false, a command created while loading, and a handler that creates another command during the notification. A plain MvxAsyncCommand on the same view model should receive no notification from the loading state.

@@ -6,6 +6,7 @@
  * and re-raises them when the context announces a full change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
@@ -50,6 +51,8 @@
         bool _isRefreshing;
         readonly IDisposable _contextSubscription;
         IMvxAsyncCommand _closeCommand;
+        // Commands made by CreateIdleCommand; SetBusy notifies them when IsLoading flips.
+        readonly List<IMvxCommand> _idleCommands = new List<IMvxCommand>();
 
         protected BaseViewModel()
         {
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Change events fire only when IsLoading flips: two overlapping RunAsync calls move the
-        /// counter 1, 2, 1, 0 and raise events only at the first and last step.
+        /// counter 1, 2, 1, 0 and raise events only at the first and last step. Commands from
+        /// CreateIdleCommand are notified at the same two steps.
         /// </summary>
         void SetBusy(int busy)
         {
@@ -96,6 +100,10 @@
             {
                 RaisePropertyChanged(nameof(IsLoading));
                 RaisePropertyChanged(nameof(IsNotLoading));
+                // Works on a copy: a handler may read a lazily created command for the first
+                // time, which adds to the list.
+                foreach (var command in _idleCommands.ToArray())
+                    command.RaiseCanExecuteChanged();
             }
         }
 
@@ -178,6 +186,24 @@
         }
 
         /// <summary>
+        /// Creates a command that is available only while IsLoading is false and, when given,
+        /// canExecute holds. Bound buttons are told to check again whenever IsLoading flips; a
+        /// change in canExecute's own inputs is still for the caller to announce. A running
+        /// pull-to-refresh does not block the command.
+        /// </summary>
+        /// <remarks>
+        /// The view model remembers every command made here, so create each one once and keep it
+        /// in a field or on a button.
+        /// </remarks>
+        protected IMvxAsyncCommand CreateIdleCommand(Func<Task> execute, Func<bool> canExecute = null)
+        {
+            // The loading state is checked first, so canExecute is not consulted during a load.
+            var command = new MvxAsyncCommand(execute, () => IsNotLoading && (canExecute == null || canExecute()));
+            _idleCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
         /// Buttons are appended in call order; position and ordinal are only stored on the button
         /// and do not sort the collection.
         /// </summary>
